The code validator treats any difference from the original code as a brand new code. When someone edits an entity and only changes the casing of its code, the uniqueness check still runs, and where that lookup ignores case it finds the very entity being edited and can reject the harmless change. Page authors need an option to choose how loosely an entered code is compared with the original before the uniqueness check applies. Recased codes must still pass the other code checks. Pages that set nothing must behave as today, and an undefined setting should be refused when assigned.

The validator decides whether there is anything to check with one test, OriginalValue != code. That is an exact, ordinal comparison of two strings. If the texts are identical, nothing happens and the method goes on to return true. If they differ in any way, the code goes to EntityUtils.GetCodeError, and later, if a handler is attached to ValidateCodeUnique, to that delegate as well. There is no middle ground between untouched and entirely new.

The middle ground matters because of what the delegate receives. It is a Func that takes a string and returns a CodeMatchResult, so the validator hands over the code and nothing about the entity being edited. If the lookup behind it ignores case, which is probably true for at least some stores, a recased code matches the entity's own record. The validator has no way to say that the match is the entity itself, although it does hold the original value and could work that out before asking.

Take an entity whose original code is "abc01" and a user who enters "ABC01". At present the two strings are unequal, so GetCodeError runs and then ValidateCodeUnique is called with "ABC01". A lookup that ignores case returns the edited entity, and the user is presumably told that the code is taken. With the new option set to OrdinalIgnoreCase, GetCodeError still runs, but the code is recognised as the original one, the delegate is not called, and the method reaches its return true.

I express the option as a StringComparison rather than a boolean for ignoring case. The right notion of sameness belongs to whatever the uniqueness lookup uses, and that is not the same everywhere: one lookup may be ordinal, another may follow a culture. The framework enum already names those choices, it can be set from page markup like any other enum property, and it maps directly onto string.Equals. A boolean would force me to pick one flavour of case folding for everybody.

The default has to be Ordinal. Inside the branch for changed codes the two strings are already known to differ exactly, so an ordinal comparison there is always false and the delegate is called just as it is now. A page that never touches the new property therefore sees no difference. For "abc01" against "ABC01" with nothing configured, the uniqueness check still runs.

The tempting shortcut is to loosen the outer test itself, so that a recased code skips everything. I reject that because it would also skip GetCodeError. The rules for a well formed code may well care about case, for instance by allowing only capitals, and a recased code is new text that will be stored. So the outer test stays exact, and only the condition in front of the delegate learns about the looser comparison. A short comment at the outer test is worthwhile, since the two comparisons side by side could otherwise look like an oversight that somebody later tidies away.

Another route would be to call the delegate anyway and then check whether the match is the edited entity. That would need an identity from CodeMatchResult and an identity for the entity on the page, and the validator is only given the original code. Widening the delegate's signature would break every handler attached to it. Comparing against the original value uses what the control already holds.

New entities need some care. There the original value is probably null or empty, and no record exists that could be the entity's own, so every match is a real conflict. With a null original, string.Equals against a non-null code is false whatever the comparison. An empty original is subtler: culture-sensitive comparisons ignore certain characters, so an empty string can equal a code made up only of those. I therefore treat a null or empty original as having no original code and let the uniqueness check run.

The setting goes in ViewState, as OriginalValue does, so that a value assigned in code on the first request survives a postback together with the value it is compared to. Reading it has to cope with the key being absent, because unboxing a null into an enum throws. The getter falls back to Ordinal in that case, which also covers pages whose view state was written before the property existed.

A number cast to StringComparison that is not a defined member would be stored without complaint and would only blow up inside string.Equals, on the one request where someone changes a code. I prefer to refuse it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. Existing pages cannot run into this, as none of them set the property.

The option carries a risk that belongs in its documentation. If the lookup is case sensitive, "abc01" and "ABC01" can be two separate entities, and ignoring case would let one be renamed onto the other without the delegate being asked. The remarks therefore say to loosen the comparison only where the uniqueness check itself treats such codes as the same. The comments on the event, on OriginalValue and on the validation method also need to say when the uniqueness check is left out, since a handler's author would otherwise expect to be called for every changed code.

Tests should pin the delegate calls as much as the outcome. With the original "abc01" and the input "ABC01", the default must call the delegate once, and OrdinalIgnoreCase must not call it at all. With OrdinalIgnoreCase and the input "ABC02", the delegate must still be called, because that is a different code. A recased code that breaks the format rules must still fail. An empty original must always lead to the delegate for a well formed code, whatever the comparison. Finally, the property should read Ordinal when unset and throw for an undefined value.

@@ -16,7 +16,9 @@
     public class CodeValidator : System.Web.UI.WebControls.BaseValidator
     {
         /// <summary>
-        ///   An event that uses a code match check delegate to validate the code uniqueness
+        ///   An event that uses a code match check delegate to validate the code uniqueness.
+        ///   It is not raised for a code that equals the original value, be it exactly or
+        ///   under <see cref="OriginalValueComparison" />.
         /// </summary>
         public event Func<string, CodeMatchResult> ValidateCodeUnique;
 
@@ -36,7 +38,9 @@
         }
 
         /// <summary>
-        ///   The original value of the code
+        ///   The original value of the code. A code that equals it exactly is not validated
+        ///   at all; a code that equals it only under <see cref="OriginalValueComparison" />
+        ///   still has to be well formed, but counts as unique.
         /// </summary>
         public string OriginalValue
         {
@@ -47,6 +51,34 @@
             set
             {
                 ViewState["OriginalValue"] = value;
+            }
+        }
+
+        /// <summary>
+        ///   The comparison that decides whether a changed code still counts as the original
+        ///   code of the entity. Such a code skips the uniqueness check, because the entity
+        ///   it would match is the one being edited.
+        /// </summary>
+        /// <remarks>
+        ///   The default is <see cref="StringComparison.Ordinal" />, which sends every changed
+        ///   code through the uniqueness check. Choose a looser comparison, such as
+        ///   <see cref="StringComparison.OrdinalIgnoreCase" />, only where the uniqueness
+        ///   check itself treats such codes as the same.
+        /// </remarks>
+        public StringComparison OriginalValueComparison
+        {
+            get
+            {
+                return (StringComparison)(ViewState["OriginalValueComparison"] ?? StringComparison.Ordinal);
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                ViewState["OriginalValueComparison"] = value;
             }
         }
 
@@ -68,13 +100,17 @@
         }
 
         /// <summary>
-        ///   Validates the code against the entity name by calling the local business tier
+        ///   Validates the code against the entity name by calling the local business tier.
+        ///   The uniqueness check is left out for a code that still counts as the original
+        ///   one under <see cref="OriginalValueComparison" />.
         /// </summary>
         protected override bool EvaluateIsValid()
         {
             var ctrl = (TextBox)FindControl(ControlToValidate);
             var code = ctrl.Text;
 
+            // Deliberately exact: a code that differs only in casing is still new text
+            // and has to be well formed, even if it needs no uniqueness check.
             if (OriginalValue != code)
             {
                 var errorMessage = EntityUtils.GetCodeError(
@@ -105,7 +141,7 @@
                     return false;
                 }
 
-                if (ValidateCodeUnique != null)
+                if (ValidateCodeUnique != null && !IsOriginalCode(code))
                 {
                     var match = ValidateCodeUnique(code);
 
@@ -126,5 +162,26 @@
 
             return true;
         }
+
+        /// <summary>
+        ///   Tells whether a code counts as the original code of the entity being edited
+        /// </summary>
+        /// <param name="code">The code entered by the user</param>
+        /// <returns>
+        ///   <c>true</c> if the code equals the original value under
+        ///   <see cref="OriginalValueComparison" />; <c>false</c> if it differs or if there
+        ///   is no original value
+        /// </returns>
+        private bool IsOriginalCode(string code)
+        {
+            // Without an original code every match is another entity. Culture-sensitive
+            // comparisons could otherwise equate "" with a code of ignorable characters.
+            if (string.IsNullOrEmpty(OriginalValue))
+            {
+                return false;
+            }
+
+            return string.Equals(OriginalValue, code, OriginalValueComparison);
+        }
     }
 }
